Photos merged into a document at photo bookmarks come in at whatever size Word gives the picture file. Nothing relates that size to the place the template sets aside, so a large photo can push a table column wide, get cut off in a row of fixed height, or fill far more of the page than intended. Merged photos should fit the table cell or text column they land in. They should keep their proportions, and photos that already fit should not be enlarged. Images inserted by other kinds of merge must keep their present size.

The photo merge selects a bookmark and then calls InsertImage once for each photo, both when the bookmark stands in plain text and when it stands in a table. InsertImage writes a copy of the bitmap to a temp file and hands the path to AddPicture on the selection. AddPicture returns the shape it has created, but the present code drops that result. From then on nothing knows how large the picture is, and nothing compares it with the space the template offers.

So the size on the page follows from the picture file and from whatever Word does by itself on insertion. Word probably limits a very wide picture to the text width. That does not help a photo going into a cell that is a quarter of the page wide. Depending on the table's settings the column then probably stretches, and in a row with an exact height the lower part of the photo is probably hidden.

The need is therefore two measurements and one calculation: the room at the selection, the size of the inserted picture, and a single scale factor that brings the second inside the first. Everything works in points, because that is the unit Word uses for page, cell and shape sizes alike. No conversion from pixels is needed, and the resolution of the bitmap does not enter into it.

I could shrink the bitmap before it goes to the temp file instead. That would throw away pixels that matter in print, and I would have to guess how Word turns pixels into points. Sizing the inserted shape keeps the full picture in the document and relies on the size Word itself reports, so I prefer that.

The other obvious place is InsertImage itself, but it is public and is also called when ordinary bookmarks, bookmark fields and template fields are merged. Those images may be logos or signatures whose size was chosen on purpose. InsertImage therefore keeps its signature and its result. Its body moves into AddPictureAtSelection, which does the same work and returns the shape. InsertImage calls it and ignores the shape, while the new InsertPhoto uses it.

InsertPhoto measures before it inserts. The order matters: in a table that adapts to its contents, a wide picture may already have stretched the column by the time the code looks, and the measured width would then agree with the oversized photo. The measurement is repeated for every photo, since each one in a table goes into a cell of its own and the cells need not be equally wide.

GetPhotoArea starts with the page: its width and height less the margins. It then narrows the width to the narrowest text column. On a page with uneven columns this can make a photo smaller than strictly necessary in the wider one, but it never overflows, and finding the exact column under the selection would take much more code for a rare layout.

When the selection is inside a table, the first selected cell limits the width further, less its left and right padding. The height is limited only when the row height rule is exact, because rows of the other kinds grow with their contents. I ask Word whether the selection is in a table and do not rely on the bookmark's table count, since a bookmark can start in the text before a table and run into it. In that case the code should use the column and not ask for a cell that may not be there. Taking the minimum with the column width also copes with a cell for which Word reports its very large undefined value.

Paragraph indents take room as well, both in a cell and in body text, so the left, right and positive first line indents of the first selected paragraph are subtracted last. A negative indent reaches into the margin, and I do not count it as extra room. I read the first paragraph and not the whole selection, because Word gives an undefined value for a selection whose paragraphs differ.

Take a cell 150 points wide with 5.4 points of padding on each side and no indents, and a photo that Word reports as 400 by 300 points. Under the present lines the shape is left at 400 by 300. Under the new ones the room is 139.2 points wide, the scale is 0.348, and the photo becomes 139.2 by 104.4. If the row is also exactly 90 points high with no top or bottom padding, the height decides: the scale is 0.3 and the result is 120 by 90.

A photo of 100 by 75 points in the same 150 point cell, in a row free to grow, gives a scale above 1. FitWithin then returns the size it was given, and InsertPhoto does not touch the shape. Enlarging would make small photos blurry, and it would alter documents that look right today. The same early return covers a room of zero or less, as when padding and indents together exceed the cell: there is no sensible size to aim at, so the photo stays as inserted.

Both new dimensions are calculated before either is assigned. A picture may have its aspect ratio locked, and then setting the height may also move the width. Since both values come from one scale, it makes no difference whether Word adjusts the other side by itself: after the second assignment the shape has the intended proportions either way.

For callers, the visible difference is confined to DoPhotoBookmarkMerge, which the offer and student windows use for family and student photos. Large photos come out smaller there, and that is the purpose. The public signatures stay, so no caller has to change. The temp file is handled as before: the shape is kept in a local while the file is deleted, and is returned afterwards, also when the delete fails with an IOException.

Tests should pin down a wide photo limited by the cell width, a tall one limited by an exact row height, a small one left alone, and one in plain text limited by the column. Each should check that the ratio of width to height is unchanged. One more should call InsertImage directly with a large bitmap in a narrow cell and confirm that its size is not adjusted. How a table that adapts to its contents settles after the photo is reduced still has to be checked in Word itself.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Merge photos into the document at the bookmarks that have photo data, then
-        /// merge the fields of every story range in the document.
+        /// merge the fields of every story range in the document. Photos that are too large
+        /// for the table cell or text column they are placed in are scaled down to fit it.
         /// </summary>
         public void DoPhotoBookmarkMerge(PhotoBookmarks photoBookmarks)
         {
@@ -27,7 +28,7 @@
                 // upper-case to match.
                 if (photoBookmarks.TryGetValue(b.Name.ToUpper(), out photos))
                 {
-                    // InsertImage and the row delete both act on the Word selection, so the
+                    // InsertPhoto and the row delete both act on the Word selection, so the
                     // bookmark must be selected first.
                     b.Select();
 
@@ -36,7 +37,7 @@
                         // Where to insert images in a place in the document that isn't in a table
                         foreach (var image in photos)
                         {
-                            InsertImage(image);
+                            InsertPhoto(image);
                         }
                     }
                     else
@@ -64,7 +65,7 @@
                                 {
                                     firstImageInCell = false;
                                 }
-                                InsertImage(image);
+                                InsertPhoto(image);
                             }
                         }
                     }
@@ -81,12 +82,105 @@
         }
 
         /// <summary>
+        /// Add a photo at the current selection, scaled down to the room available there.
+        /// A photo that already fits keeps its size.
+        /// </summary>
+        /// <param name="image">Photo to add.</param>
+        private void InsertPhoto(Bitmap image)
+        {
+            // The room is measured before the photo is added, because a large picture can
+            // stretch the cell it is placed in.
+            var area = GetPhotoArea();
+            var picture = AddPictureAtSelection(image);
+
+            var inserted = new SizeF(picture.Width, picture.Height);
+            var fitted = FitWithin(inserted, area);
+            if (fitted == inserted)
+            {
+                return;
+            }
+
+            // Both values come from the same scale, so the result is the same whether or not
+            // Word adjusts the other side to keep the aspect ratio.
+            picture.Height = fitted.Height;
+            picture.Width = fitted.Width;
+        }
+
+        /// <summary>
+        /// Measure the room for a photo at the current selection.
+        /// </summary>
+        /// <returns>Width and height in points. Either can be zero or less if there is no room.</returns>
+        private SizeF GetPhotoArea()
+        {
+            var selection = _word.Selection;
+            var page = selection.PageSetup;
+
+            var width = page.PageWidth - page.LeftMargin - page.RightMargin;
+            var height = page.PageHeight - page.TopMargin - page.BottomMargin;
+
+            // Columns can differ in width. The narrowest is used, so that the photo fits
+            // whichever column the selection is in.
+            foreach (var target in page.TextColumns)
+            {
+                var column = (TextColumn)target;
+                width = Math.Min(width, column.Width);
+            }
+
+            // A bookmark can start in the text before a table, in which case there may be no
+            // selected cell and the text column is the limit.
+            if ((bool)selection.Information[WdInformation.wdWithInTable])
+            {
+                var cell = selection.Cells[1];
+                width = Math.Min(width, cell.Width - cell.LeftPadding - cell.RightPadding);
+
+                // Other rows grow with their contents, but an exact height cuts the photo off.
+                if (cell.HeightRule == WdRowHeightRule.wdRowHeightExactly)
+                {
+                    height = Math.Min(height, cell.Height - cell.TopPadding - cell.BottomPadding);
+                }
+            }
+
+            // Indents take room from the line. Negative ones reach into the margin and are not
+            // counted as extra room.
+            var paragraph = selection.Paragraphs[1];
+            var leftIndent = paragraph.LeftIndent + Math.Max(0f, paragraph.FirstLineIndent);
+            width -= Math.Max(0f, leftIndent) + Math.Max(0f, paragraph.RightIndent);
+
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Scale a size down to fit an area, keeping its proportions. It is never enlarged.
+        /// </summary>
+        private static SizeF FitWithin(SizeF size, SizeF area)
+        {
+            // With no room there is no sensible size to aim for, so the size is left alone.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return size;
+            }
+
+            var scale = Math.Min(area.Width / size.Width, area.Height / size.Height);
+            return scale >= 1 ? size : new SizeF(size.Width * scale, size.Height * scale);
+        }
+
+        /// <summary>
         /// Add an Image at the current selection of the Microsoft Word document. The
         /// specified image is recreated to allow the calling process to manage the
         /// lifecycle of the image (and underlying Stream).
         /// </summary>
         /// <param name="image">Image to add.</param>
         public void InsertImage(Bitmap image)
+        {
+            AddPictureAtSelection(image);
+        }
+
+        /// <summary>
+        /// Add a copy of an image at the current selection, at the size Word gives it.
+        /// </summary>
+        /// <param name="image">Image to add.</param>
+        /// <returns>The inserted picture.</returns>
+        private InlineShape AddPictureAtSelection(Bitmap image)
         {
             // Create a copy of the image so that we can clean up the memory used by it
             var tempPath = Path.GetTempFileName();
@@ -99,7 +193,7 @@
 
             // SaveWithDocument embeds the picture rather than linking it, so the temp file can be
             // deleted next.
-            _word.Selection.InlineShapes.AddPicture(tempPath, SaveWithDocument: true);
+            var picture = _word.Selection.InlineShapes.AddPicture(tempPath, SaveWithDocument: true);
 
             try
             {
@@ -111,6 +205,8 @@
             {
                 // ignore
             }
+
+            return picture;
         }
 
         /// <summary>
